The timer settings hold a unit and an interval separately, so a screen hosting them cannot tell how long the timer runs without repeating the unit arithmetic. Expose the resulting length as a read-only TimerDuration on the view model, with a TimerDurationChanged event whenever the unit or interval is set. It should be empty when there is no timer setting, the unit is unknown, or the length is negative or exceeds int.MaxValue milliseconds.

Today the interval row's setter only writes _setting.Interval, and OnUnitSelectItemChanged only writes _setting.UnitType and calls UpdateUnitMaxValue. Neither tells anyone outside that the length of the timer has moved, and the two numbers mean little apart: an interval of 90 is a minute and a half in seconds and three months in days. Anything that wants to show a summary has to know the unit factors and has to hook both rows itself.

I want the view model to answer that question directly, since it already owns both values. A nullable TimeSpan suits it: the consumer formats it as it likes, and null says there is no meaningful length. A plain EventHandler event matches how the unit row already announces its changes through SelectItemChanged. The base class may well have its own property notification, but I would have to check its form, and a separate event does not depend on it. Adding another row for the length is the other route, but that needs a new label text and a read-only kind of row, which is more than this calls for.

The arithmetic needs care. Calling TimeSpan.FromDays or FromHours on the raw interval is tempting, but changing the unit does not itself rewrite the interval in the handler, so a large millisecond count can probably be paired with Day for a while. With 20000000 and Day, FromDays throws an OverflowException, which is a poor result for a property read. Multiplying by a long factor in milliseconds cannot overflow for an int interval, and I can then reject anything above int.MaxValue. That ceiling is probably the same one behind the maximums that UpdateUnitMaxValue hands to the field, which is worth confirming. Negative totals and units outside the five known ones also give null, as does a missing _setting.

As an example, take an interval of 90 with Minute. At present the setter stores 90 and nothing more happens; with the change it stores 90, raises the event, and TimerDuration reads 01:30:00. If the user then picks Day, the handler stores the unit as it does now, updates the maximum and raises the event. If the interval is still 90, the total is 7776000000 milliseconds, above 2147483647, so the property is null instead of a length the timer should not have.

I raise the event after UpdateUnitMaxValue, so that if the field reacts to its new maximum by adjusting the value, a listener still gets a final notification with everything settled. The event may therefore fire twice for one unit change, which is harmless because listeners simply read the property again. Tests should pin one value per unit, the boundary at 24 and 25 days, the null result for a negative interval, and that setting either the interval or the unit raises the event after the new value is stored.

@@ -32,7 +32,11 @@
                     typeof(TimerUnitType), _setting.UnitType);
                 _unitVM.SelectItemChanged += OnUnitSelectItemChanged;
                 _intervalVm = new IntTextBoxHeaderViewModel("Atom.Timer.Interval",
-                    v => { _setting.Interval = v; },
+                    v =>
+                    {
+                        _setting.Interval = v;
+                        TimerDurationChanged?.Invoke(this, EventArgs.Empty);
+                    },
                     () => { return _setting.Interval; });
                 Items.Add(_unitVM);
                 Items.Add(_intervalVm);
@@ -46,6 +50,46 @@
         {
             _setting.UnitType = (TimerUnitType) _unitVM.SelectedItem.Value;
             UpdateUnitMaxValue();
+            TimerDurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after the unit or the interval has been stored in the setting.
+        /// </summary>
+        public event EventHandler TimerDurationChanged;
+
+        /// <summary>
+        /// Length of the timer from its unit and interval. Null without a timer setting, for an
+        /// unlisted unit, and for a length that is negative or above int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan? TimerDuration
+        {
+            get
+            {
+                if (_setting == null)
+                {
+                    return null;
+                }
+
+                long unitMilliseconds;
+                switch (_setting.UnitType)
+                {
+                    case TimerUnitType.MiniSecond: unitMilliseconds = 1; break;
+                    case TimerUnitType.Second: unitMilliseconds = 1000; break;
+                    case TimerUnitType.Minute: unitMilliseconds = 60000; break;
+                    case TimerUnitType.Hour: unitMilliseconds = 3600000; break;
+                    case TimerUnitType.Day: unitMilliseconds = 86400000; break;
+                    default: return null;
+                }
+
+                var total = _setting.Interval * unitMilliseconds;
+                if (total < 0 || total > int.MaxValue)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromMilliseconds(total);
+            }
         }
 
         protected override void OnClean()
